The symbol animation arrays and the particle arrays are sized and filled using fixed numbers kept apart from the name lists and array declarations they should match. If a base symbol name is added, the last symbol silently gets no animation and its index collides with the first free-spin symbol. The special mermaid mini animations also go to fixed slots, whatever names stand there. A particle array given a different length is left partly empty or overrun. Every listed symbol and every declared particle slot should be filled correctly. With today's lists, all indices, array lengths and effect settings must stay as they are.

The order of the name lists is the real definition of the symbol index here, and the comment above BaseSymbols says so. The code that turns those lists into animations does not use them for its bounds, though. It allocates 21, 44 and 21 slots, loops to 21, to 44 and to 20 inclusive, and subtracts 21 to get back to a position in the free list. These numbers are right for the present lists, but only because somebody counted them.

That is a defect in the logic and not just a matter of style, because the failure is quiet. Nothing checks that the number of names handed to GetPhantomTileMap agrees with the number of slots being filled. A list can grow, the tile map can hold the extra name, and the loop still stops at the old count without any complaint.

Take a ninth mermaid placed after Mermaid08Symbol as an example, in both the base and the mini list. The base list then has 22 names, so BonusTopSymbol moves to position 20 and BonusBottomSymbol to position 21. Under the present lines the base array still has 21 slots, so the last one filled is 20 and BonusBottomSymbol gets no animation at all. Index 21 is meanwhile still the first free-spin slot, holding FSWildTopSymbol, so two symbols claim one number.

The mini symbols go wrong in the same example in a different way. After the general loop, slots 2 to 9 are overwritten one by one with animations built on the one-name mermaid map. With nine mermaids the ninth sits in slot 10 and keeps the animation from the full mini map, so it misses the special case. If a name went in before the mermaids, slot 2 would be turned into a mermaid although the list names something else there.

With the bounds taken from the lists, the same input gives a base array of 22 slots filled from 0 to 21. The free range starts at 22, its array is 45 long, and slot 22 passes position 0. The mermaid map goes to slots 2 to 10, since each of those names is MiniMermaidSymbol. With the lists as they stand today the results are 21, 44 and 21 slots, the free range starts at 21, and slot 42 still passes position 21, which is FSBonusTopSymbol.

For the free-spin offset I use a local firstFreeSymbol set from BaseSymbols.Length. The size, the start of the loop and the subtraction all need that value, and giving it one name makes it plain that the free names follow the base names in a shared index. The slots below it stay null, as slots 0 to 20 do now. I do not compact the array, because the slot game builds its HydraSymbol objects with the same i as both the symbol number and the index into pAnims_FreeSymbols.

For the mermaids I compare the name in MiniSymbols with the single name in MiniMer. The alternative is to keep the loop and the overwriting block and compute a start and a count for the block, but that brings back two numbers that have to follow the list. The name already says which slots are special, so the decision can be made where each slot is filled. It also means that the eight animations now built on the full map and immediately replaced are no longer constructed. Nothing holds on to them in these lines, so dropping them should not be noticeable.

The particle arrays show the same weakness. Each is declared with its own length of 10, and the loop in InitializeAssets runs to a separate literal 10 for all eight at once. If pPart_WildTop were declared with 12 slots, the present loop would fill 0 to 9 and leave 10 and 11 null. If it were declared with 8, the loop would fail with an index out of range at ii equal to 8, and the remaining effects would not be finished.

A loop bound taken from one chosen array would not be enough, since it would still assume that the other seven match it. So I want each array filled over its own length. Eight separate loops would be a lot of repeated text, and the bodies differ only in the array, the system name and whether ActivateNewStyleClipping is called. A small private method taking those three things covers it. With 12 slots it makes 12 clones, with 8 it makes 8, and with today's 10 it makes 10.

The clipping flag has to be carried over exactly. Today only the four wild effects call ActivateNewStyleClipping, and the four bonus effects only call ActivateFullOffset(true). I see no reason in this code to change that, so the bonus calls pass false and the wild calls pass true. Every slot still gets its own GetParticleSystem lookup and its own Clone.

One thing does shift: the clones are now made effect by effect and not interleaved slot by slot. Each clone is configured only through its own calls, so I expect no visible difference, provided that Clone keeps no ordering of its own, which is probably the case. The slot game passes the eight arrays on to the payline renderer by field, and those fields keep their names, types and lengths.

There are limits to what this solves. MiniSymbols is still a separate list that has to run parallel to BaseSymbols, and the mini array takes its size from its own list, so a name added to only one of them still leaves the two out of step. I say that in the comment beside the list. The comment on BaseSymbols also says that the payline renderer tests particular indices. Anyone who really moves the bonus or wild halves still has to check the renderer, because this class cannot move those numbers for it.

The comments need care too, since several of them state the old literals as the rule. The one on FreeSymbols should explain the offset as the length of the base list and give 21 to 43 as today's outcome. The one on the particle fields should say that the declared length is what decides how many slots are filled, because that is now the only place in the class where the number matters.

A test should first pin down today's shape: lengths of 21, 44 and 21, null in free slots 0 to 20, and an animation in every other slot of all three arrays. It should check that mini slots 2 to 9 use the mermaid map at position 0 while slots 1 and 10 use the full map at their own positions. For particles it should check ten distinct non-null systems in each of the eight arrays, with new-style clipping on the wild ones only. A longer name list or a resized particle array would then show the corrected behaviour, though that probably needs a test double for the bundle.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Ten slots per effect, filled in InitializeAssets with one Clone each, so up to ten
 		/// winning symbols can run the same effect at once; the renderer's particle sprite arrays
-		/// are sized to match.
+		/// are sized to match. The length given here decides how many clones are made: every slot
+		/// an array has is filled.
 		/// </summary>
 		public PhantomParticleSystem [] pPart_BonusBottom = new PhantomParticleSystem[10];
 		public PhantomParticleSystem [] pPart_BonusTop = new PhantomParticleSystem[10];
@@ -152,25 +153,28 @@
 			
 			// Position in this list is the base-game symbol index: 0 and 1 are the wild top and
 			// bottom halves, 2 to 9 the eight mermaids, and 19 and 20 the bonus top and bottom
-			// halves, matching the indices the payline renderer tests.
+			// halves, matching the indices the payline renderer tests. The length of this list is
+			// also the index of the first free-spin symbol.
 			string [] BaseSymbols = { "WildTopSymbol", "WildBottomSymbol", "Mermaid01Symbol", 
 				"Mermaid02Symbol", "Mermaid03Symbol", "Mermaid04Symbol", "Mermaid05Symbol", "Mermaid06Symbol", "Mermaid07Symbol", "Mermaid08Symbol",
 				"BirdFullSymbol", "FishSymbol", "FlowerSymbol", "ShellSymbol", "AceSymbol", "KingSymbol", "QueenSymbol", "JackSymbol", "TenSymbol",
 				"BonusTopSymbol", "BonusBottomSymbol"};
-			// These 23 names are stored at array slots 21 to 43, so position p here becomes index
-			// p + 21: the wild halves land on 21 and 22 and the bonus halves on 42 and 43.
+			// These names follow the base-game ones in the symbol index, so position p here becomes
+			// index p + BaseSymbols.Length. With 21 base names and 23 free names that is slots 21
+			// to 43: the wild halves land on 21 and 22 and the bonus halves on 42 and 43.
 			string [] FreeSymbols = { "FSWildTopSymbol", "FSWildBottomSymbol", "FSMermaid01Symbol", "FSMermaid02Symbol", "FSMermaid03Symbol", "FSMermaid04Symbol", 
 				"FSMermaid05Symbol", "FSMermaid06Symbol", "FSMermaid07Symbol", "FSMermaid08Symbol",	"FSBirdTopSymbol", "FSBirdBottomSymbol", "FSFishTopSymbol", "FSFishBottomSymbol",
 				"FSFlowerSymbol", "FSShellSymbol", "FSAceSymbol", "FSKingSymbol", "FSQueenSymbol", "FSJackSymbol", "FSTenSymbol", "FSBonusTopSymbol", "FSBonusBottomSymbol"};
 			// Parallel to BaseSymbols entry for entry (21 names); both wild slots share one name,
-			// as do all eight mermaid slots and both bonus slots.
+			// as do all eight mermaid slots and both bonus slots. The mini array takes its size from
+			// this list, so a name added to BaseSymbols needs its partner here.
 			string [] MiniSymbols = { "MiniWildSymbol", "MiniWildSymbol", "MiniMermaidSymbol", "MiniMermaidSymbol", "MiniMermaidSymbol", "MiniMermaidSymbol", 
 				"MiniMermaidSymbol", "MiniMermaidSymbol", "MiniMermaidSymbol", "MiniMermaidSymbol", "MiniBirdSymbol", "MiniFishSymbol", "MiniFlowerSymbol", 
 				"MiniShellSymbol", "MiniAceSymbol", "MiniKingSymbol", "MiniQueenSymbol", "MiniJackSymbol", "MiniTenSymbol", "MiniBonusSymbol", "MiniBonusSymbol"};
 			string [] MiniReelText = { "MinireelText_01", "MinireelText_02", "MinireelText_03", "MinireelText_04" };
 
-			// A one-name list, so its tile map has a single entry, used for the mermaid mini
-			// symbols below.
+			// A one-name list, so its tile map has a single entry, used below for every entry of
+			// MiniSymbols that carries this name.
 			string [] MiniMer = { "MiniMermaidSymbol" };
 
 			PhantomTileMap TM_BaseSymbolNames = GetPhantomTileMap(BaseSymbols);
@@ -179,71 +183,69 @@
 
 			PhantomTileMap TM_MerMiniSymbolNames = GetPhantomTileMap(MiniMer);
 			
-			// The free array is sized 44 so it can be indexed by the free-spin symbol index
-			// directly; only slots 21 to 43 are filled and slots 0 to 20 stay null.
-			pAnims_BaseSymbols = new AnimatingTileMap[21];
-			pAnims_FreeSymbols = new AnimatingTileMap[44];
-			pAnims_MiniSymbols = new AnimatingTileMap[21];
-					
-			for (int jj = 0; jj < 21; jj ++)
+			// The free array has room for the base and free symbols together so it can be indexed
+			// by the free-spin symbol index directly; the slots below firstFreeSymbol stay null.
+			int firstFreeSymbol = BaseSymbols.Length;
+
+			pAnims_BaseSymbols = new AnimatingTileMap[BaseSymbols.Length];
+			pAnims_FreeSymbols = new AnimatingTileMap[firstFreeSymbol + FreeSymbols.Length];
+			pAnims_MiniSymbols = new AnimatingTileMap[MiniSymbols.Length];
+
+			for (int jj = 0; jj < pAnims_BaseSymbols.Length; jj ++)
 			{
 				pAnims_BaseSymbols[jj] = new AnimatingTileMap(TM_BaseSymbolNames, null, jj, 0, 0, 30.0f, false, 0f, 0, 0);
 			}
-			// Slot jj passes position jj - 21 in the free name map, e.g. slot 42 gets position 21,
-			// "FSBonusTopSymbol".
-			for (int jj = 21; jj < 44; jj ++)
-			{
-				pAnims_FreeSymbols[jj] = new AnimatingTileMap(TM_FreeSymbolNames, null, jj - 21, 0, 0, 30.0f, false, 0f, 0, 0);
-			}
-			// After this loop fills all 21 mini slots, slots 2 to 9 are replaced by animations
-			// built on the one-name mermaid map at position 0.
-			for (int jj = 0; jj <= 20; jj ++)
-			{
-				pAnims_MiniSymbols[jj] = new AnimatingTileMap(TM_MiniSymbolNames, null, jj, 0, 0, 30.0f, false, 0f, 0, 0);
-		
-			}
-
-			// special case mermaid symbols
-			pAnims_MiniSymbols[2] = new AnimatingTileMap(TM_MerMiniSymbolNames, null, 0, 0, 0, 30.0f, false, 0f, 0, 0);
-			pAnims_MiniSymbols[3] = new AnimatingTileMap(TM_MerMiniSymbolNames, null, 0, 0, 0, 30.0f, false, 0f, 0, 0);
-			pAnims_MiniSymbols[4] = new AnimatingTileMap(TM_MerMiniSymbolNames, null, 0, 0, 0, 30.0f, false, 0f, 0, 0);
-			pAnims_MiniSymbols[5] = new AnimatingTileMap(TM_MerMiniSymbolNames, null, 0, 0, 0, 30.0f, false, 0f, 0, 0);
-			pAnims_MiniSymbols[6] = new AnimatingTileMap(TM_MerMiniSymbolNames, null, 0, 0, 0, 30.0f, false, 0f, 0, 0);
-			pAnims_MiniSymbols[7] = new AnimatingTileMap(TM_MerMiniSymbolNames, null, 0, 0, 0, 30.0f, false, 0f, 0, 0);
-			pAnims_MiniSymbols[8] = new AnimatingTileMap(TM_MerMiniSymbolNames, null, 0, 0, 0, 30.0f, false, 0f, 0, 0);
-			pAnims_MiniSymbols[9] = new AnimatingTileMap(TM_MerMiniSymbolNames, null, 0, 0, 0, 30.0f, false, 0f, 0, 0);
+			// Slot jj passes position jj - firstFreeSymbol in the free name map, e.g. slot 42 gets
+			// position 21, "FSBonusTopSymbol".
+			for (int jj = firstFreeSymbol; jj < pAnims_FreeSymbols.Length; jj ++)
+			{
+				pAnims_FreeSymbols[jj] = new AnimatingTileMap(TM_FreeSymbolNames, null, jj - firstFreeSymbol, 0, 0, 30.0f, false, 0f, 0, 0);
+			}
+			for (int jj = 0; jj < pAnims_MiniSymbols.Length; jj ++)
+			{
+				// special case mermaid symbols: recognised by name, wherever they stand in the
+				// list, and built on the one-name mermaid map at position 0
+				if (MiniSymbols[jj] == MiniMer[0])
+				{
+					pAnims_MiniSymbols[jj] = new AnimatingTileMap(TM_MerMiniSymbolNames, null, 0, 0, 0, 30.0f, false, 0f, 0, 0);
+				}
+				else
+				{
+					pAnims_MiniSymbols[jj] = new AnimatingTileMap(TM_MiniSymbolNames, null, jj, 0, 0, 30.0f, false, 0f, 0, 0);
+				}
+			}
 
 				
 			// Four-entry tile map for the mini reel text images, kept as a tile map rather than as
 			// animations.
 			pTilemap_MiniReelText = GetPhantomTileMap(MiniReelText);
 			
-			// Each slot gets its own Clone call on the named system, with full offset activated on
-			// all eight effects.
-			for (int ii = 0; ii < 10; ii ++)
-			{
-				pPart_BonusBottom[ii] = this.GetParticleSystem("Bonus_Bottom").Clone();
-				pPart_BonusBottom[ii].ActivateFullOffset(true);
-				pPart_BonusTop[ii] = this.GetParticleSystem("Bonus_Top").Clone();
-				pPart_BonusTop[ii].ActivateFullOffset(true);
-				pPart_FSBonusBottom[ii] = this.GetParticleSystem("FSBonus_Bottom").Clone();
-				pPart_FSBonusBottom[ii].ActivateFullOffset(true);
-				pPart_FSBonusTop[ii] = this.GetParticleSystem("FSBonus_Top").Clone();
-				pPart_FSBonusTop[ii].ActivateFullOffset(true);
-				pPart_WildBottom[ii] = this.GetParticleSystem("Wild_Bottom").Clone();
-				pPart_WildBottom[ii].ActivateFullOffset(true);
-				// Only the four wild effects turn on the new-style clipping; the bonus effects
-				// skip that call.
-				pPart_WildBottom[ii].ActivateNewStyleClipping();
-				pPart_WildTop[ii] = this.GetParticleSystem("Wild_Top").Clone();
-				pPart_WildTop[ii].ActivateFullOffset(true);
-				pPart_WildTop[ii].ActivateNewStyleClipping();
-				pPart_FSWildBottom[ii] = this.GetParticleSystem("FSWild_Bottom").Clone();
-				pPart_FSWildBottom[ii].ActivateFullOffset(true);
-				pPart_FSWildBottom[ii].ActivateNewStyleClipping();
-				pPart_FSWildTop[ii] = this.GetParticleSystem("FSWild_Top").Clone();
-				pPart_FSWildTop[ii].ActivateFullOffset(true);
-				pPart_FSWildTop[ii].ActivateNewStyleClipping();
+			// Only the four wild effects turn on the new-style clipping; the bonus effects go
+			// without it.
+			FillParticleSystems(pPart_BonusBottom, "Bonus_Bottom", false);
+			FillParticleSystems(pPart_BonusTop, "Bonus_Top", false);
+			FillParticleSystems(pPart_FSBonusBottom, "FSBonus_Bottom", false);
+			FillParticleSystems(pPart_FSBonusTop, "FSBonus_Top", false);
+			FillParticleSystems(pPart_WildBottom, "Wild_Bottom", true);
+			FillParticleSystems(pPart_WildTop, "Wild_Top", true);
+			FillParticleSystems(pPart_FSWildBottom, "FSWild_Bottom", true);
+			FillParticleSystems(pPart_FSWildTop, "FSWild_Top", true);
+		}
+
+		/// <summary>
+		/// Fills every slot of the array, whatever its length, with its own Clone of the named
+		/// system. Full offset is activated on each clone, new-style clipping only on request.
+		/// </summary>
+		private void FillParticleSystems(PhantomParticleSystem [] pParts, string systemName, bool newStyleClipping)
+		{
+			for (int ii = 0; ii < pParts.Length; ii ++)
+			{
+				pParts[ii] = this.GetParticleSystem(systemName).Clone();
+				pParts[ii].ActivateFullOffset(true);
+				if (newStyleClipping)
+				{
+					pParts[ii].ActivateNewStyleClipping();
+				}
 			}
 		}
 	}
